When a file or text from a friend does not arrive, the log barely helps. An offer that is never accepted leaves no entry. Neither does a shared text whose code leads to nothing or to something other than text. A failed receive does not say how far it got, some failures are not logged at all, and a partial file that cannot be deleted is passed over in silence. Entries from simultaneous offers cannot be told apart.

Each offer should be traceable from start to end, without our messages naming the file, sender or code. What gets saved or offered must not change.

The receive path has several endings, and today the log separates only two of them: "File received" and "Friend file receive failed". If the wait on the offer comes back false, the method simply returns. For someone reading the log afterwards, an offer that was turned down looks exactly like one that never reached this code. That is the first gap I want to close, because a receive that ends without a file is what a support question would start from.

The failure entry has a similar problem. The same warning covers the lookup, the reservation of a name, the download and the final move. The exception helps, but an IOException alone does not always show which step raised it. The missing-file case is also ambiguous. A null lookup result and a result with another name both become a ShareException with the text "File no longer available", although the first means the code leads nowhere and the second means it now leads to something else.

There is also a real hole in the catch clause. It takes ShareException, IOException and UnauthorizedAccessException only. Anything else, such as a cancellation surfacing from a timeout, passes through the finally block, completes the offer with an empty list and never touches the log. Since the receive runs in the background, nobody is likely to see that exception directly. I want it logged here and then rethrown, not swallowed, so that the task still ends faulted as it does today and only the missing entry is supplied.

To follow one offer among several I need something that ties its entries together. The obvious candidates in these lines are the file name, the sender and the share code, and I reject all three. The first two are personal, and the code is what the lookup uses to find the file. A running number per process is enough. It is incremented with Interlocked because offers can start on different threads, and files and texts draw from the same sequence, so "Friend file #1" and "Friend text #2" never share a number.

For the step, I prefer one local string that moves forward with the work over separate try blocks around each call. Separate blocks would repeat the same exception filter several times and make the single finally harder to follow. With the local, both catch clauses can say "while waiting for an answer", "while looking up the file" or "while saving the file". The text path gets the same treatment with its two requests, since a ShareException there can come from either one.

I take care not to claim more than the code knows. A false result from the wait does not say whether the user declined or the time ran out, and comparing clocks to guess would be wrong around the boundary. So the entry says the offer was not accepted and gives the seconds left until expiry. A clearly positive number points to a refusal, and zero or a negative one points to expiry. The reader can judge, and the code states only facts.

Take a file announced with 5000000 bytes that expires in 90.5 seconds and is refused after 10 seconds. Under the present lines nothing is written at all. Under the new ones the first offer of the process gives "Friend file #1: offered, 5000000 bytes announced, expires in 90 s" and later "Friend file #1: not accepted, 80 s left". The seconds are truncated, which is precise enough here. An offer that expired five minutes earlier shows about -300 in both places, while the wait itself still gets a zero timeout.

Now take the same file accepted, with the transfer breaking off through a ShareException after 1200000 bytes have reached the disk. Today there is one warning, "Friend file receive failed", with the exception. Afterwards there is first an entry that saving stopped after so many milliseconds and that 1200000 partial bytes are being dropped, then the warning with "(Friend file #1, while saving the file)". Both existing messages keep their opening words, so anyone searching the log for them still finds them.

The saving step needs access to the log for this. I add the log and the label as optional trailing parameters, because the method is internal and probably has another caller somewhere in the assembly. Such a call compiles unchanged and writes nothing, since every use of the log there is conditional. The size after the download is read from the partial file on disk and not from the progress callback, whose values may be totals or increments; that size is read only when a log was passed.

The cleanup deserves some care, as it runs while another exception is on its way out. The partial file's existence and length come from one FileInfo, which keeps its state after the first query, so asking for the length after the existence check should not introduce a new failure. If the move has already happened and a later step throws, no partial file exists and the entry about dropped bytes is left out. If deletion fails with one of the two tolerated exception types, it is now a warning, and the original exception is still the one rethrown.

One more silent decision sits between download and move: if the reserved target exists by then, a fresh name is requested. That is correct behaviour, but it explains why a file may turn up under an unexpected name, so it gets an entry. The entry leaves out both names. I cannot promise that names never reach the log, because exceptions from file operations can carry a path in their message and were already being passed along. The promise covers only the messages written here.

Nothing about the results should move. The text path still returns null both for a missing code and for something that is not text; only the entry differs. The receive still completes the offer in the finally block with the saved path or an empty list. The wait, the name check, the exception text and the order of the calls to the share client are as before.

Tests with a recording log should pin the endings one by one: not accepted, code missing, name changed, failure during saving, and success, each with exactly one number running through its entries. A further one should let the download throw an exception outside the filter and check that a warning appears and the offer still completes empty. For the saving step, a call without a log should still save the file under the reserved name. I would also assert that none of the plain messages contains the file name, the sender or the code.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MeldeRio.Windows.Core.Diagnostics;
 using MeldeRio.Windows.Core.Lan;
 using MeldeRio.Windows.Core.Storage;
@@ -7,6 +8,14 @@
 /// <summary>File/text sent by a trusted friend: turned into a <b>pullable</b> offer.</summary>
 public static class FriendFileReceiver
 {
+    /// <summary>
+    /// Number of the last offer. It ties the log entries of one offer together without
+    /// writing the file name, the sender or the share code to the log.
+    /// </summary>
+    private static int _lastNumber;
+
+    private static string NextLabel(string kind) => $"{kind} #{Interlocked.Increment(ref _lastNumber)}";
+
     /// <summary>
     /// Build the offer and start receiving the file in the background. Nothing is downloaded
     /// until the offer's wait completes successfully.
@@ -28,12 +37,23 @@
     public static async Task<LanFileOffer?> OfferTextAsync(ShareClient share, FriendFileOffer file,
         string senderName, string? senderAvatar, ICompanionLog log)
     {
+        var label = NextLabel("Friend text");
+        var stage = "looking up the code";
         try
         {
             var found = await share.FindFileAsync(file.Code).ConfigureAwait(false);
-            if (found is not { IsText: true }) { return null; }
+            if (found is not { IsText: true })
+            {
+                // Both cases end without an offer, so only the log can tell them apart.
+                log.Info(found is null
+                    ? $"{label}: the code leads to nothing, no offer made"
+                    : $"{label}: the code leads to something other than text, no offer made");
+                return null;
+            }
 
+            stage = "reading the text";
             var text = await share.ReadTextAsync(found.Url).ConfigureAwait(false);
+            log.Info($"{label}: text read");
             var offer = new LanFileOffer(senderName, [])
             {
                 FromFriend = true, ExpiresAt = file.ExpiresAt,
@@ -46,7 +66,7 @@
         }
         catch (ShareException ex)
         {
-            log.Warn("Could not read shared text", ex);
+            log.Warn($"Could not read shared text ({label}, while {stage})", ex);
             return null;
         }
     }
@@ -54,27 +74,48 @@
     private static async Task Receive(ShareClient share, FriendFileOffer file, LanFileOffer offer,
         Func<string, string> reserve, ICompanionLog log)
     {
+        var label = NextLabel("Friend file");
+        var stage = "waiting for an answer";
         IReadOnlyList<string>? saved = null;
         try
         {
             // An expiry already in the past gives a zero wait instead of a negative timeout.
             var wait = file.ExpiresAt - DateTimeOffset.UtcNow;
-            if (!await offer.WaitAsync(wait > TimeSpan.Zero ? wait : TimeSpan.Zero).ConfigureAwait(false)) { return; }
+            log.Info($"{label}: offered, {file.Size} bytes announced, expires in {(long)wait.TotalSeconds} s");
+            if (!await offer.WaitAsync(wait > TimeSpan.Zero ? wait : TimeSpan.Zero).ConfigureAwait(false))
+            {
+                // The wait does not say why it ended; the time left hints at refusal or expiry.
+                var left = file.ExpiresAt - DateTimeOffset.UtcNow;
+                log.Info($"{label}: not accepted, {(long)left.TotalSeconds} s left");
+                return;
+            }
 
+            stage = "looking up the file";
             var found = await share.FindFileAsync(file.Code).ConfigureAwait(false);
             // A name mismatch means the code now points at a different file, so it is treated as
             // gone.
             if (found is null || found.Name != file.Name)
             {
+                log.Info(found is null
+                    ? $"{label}: the code leads to nothing"
+                    : $"{label}: the code leads to a file with another name");
                 throw new ShareException("File no longer available", null, null);
             }
 
-            saved = [await SaveAsync(share, found, offer.Reserve ?? reserve, offer.Report).ConfigureAwait(false)];
-            log.Info("File received");
+            stage = "saving the file";
+            saved = [await SaveAsync(share, found, offer.Reserve ?? reserve, offer.Report, log, label)
+                .ConfigureAwait(false)];
+            log.Info($"File received ({label})");
         }
         catch (Exception ex) when (ex is ShareException or IOException or UnauthorizedAccessException)
         {
-            log.Warn("Friend file receive failed", ex);
+            log.Warn($"Friend file receive failed ({label}, while {stage})", ex);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so without this entry the failure would go unnoticed.
+            log.Warn($"Friend file receive failed unexpectedly ({label}, while {stage})", ex);
+            throw;
         }
         finally
         {
@@ -86,12 +127,14 @@
 
     /// <summary>
     /// Downloads a served file under a name from <paramref name="reserve"/> and marks it as from
-    /// the web; returns where it was saved.
+    /// the web; returns where it was saved. With a <paramref name="log"/>, the steps are
+    /// logged under <paramref name="label"/>.
     /// </summary>
     internal static async Task<string> SaveAsync(ShareClient share, SharedFile found, Func<string, string> reserve,
-        Action<long> received)
+        Action<long> received, ICompanionLog? log = null, string label = "Shared file")
     {
         var target = reserve(found.Name);
+        var watch = Stopwatch.StartNew();
         // Downloading into a ".part" file keeps a half-written file from showing up under the
         // final name.
         var partial = target + ".part";
@@ -105,8 +148,14 @@
                     .ConfigureAwait(false);
             }
 
+            log?.Info($"{label}: downloaded {new FileInfo(partial).Length} bytes in {watch.ElapsedMilliseconds} ms");
+
             // If the target appeared in the meantime, reserve a fresh name.
-            if (File.Exists(target)) { target = reserve(found.Name); }
+            if (File.Exists(target))
+            {
+                target = reserve(found.Name);
+                log?.Info($"{label}: the reserved name was taken meanwhile, reserved again");
+            }
             File.Move(partial, target);
             MarkOfTheWeb.Apply(target, found.Url);
             return target;
@@ -115,8 +164,19 @@
         {
             // Deleting the partial file is best effort; the original exception is rethrown
             // either way.
-            try { File.Delete(partial); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            try
+            {
+                var leftover = new FileInfo(partial);
+                if (leftover.Exists)
+                {
+                    log?.Info($"{label}: saving stopped after {watch.ElapsedMilliseconds} ms, dropping {leftover.Length} partial bytes");
+                }
+                File.Delete(partial);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log?.Warn($"{label}: the partial file could not be deleted", ex);
+            }
             throw;
         }
     }
